Text is always converted to fractional numbers, flags and dates with the current culture, even when it comes from XML or the registry and was written under different settings. On a German machine a stored "1.5" becomes 15; on a French one it silently becomes the default. Nothing signals either mistake.

Callers need to be able to say which culture the text is in when they ask for a float, single, double, decimal, nullable decimal, bool, nullable bool or date. Existing calls must compile unchanged and return exactly what they return today, and nothing may start to throw.

The class summary names two very different sources of text: boxes that a user types into, and the registry or XML. It then says that all text is read with the current culture. That is right for the first source and wrong for much of the second. Typed text follows the settings of the person at the keyboard, while stored text follows whatever was in force when it was written, possibly on another machine. The caller knows which of the two it holds, but today it has no way to say so.

The cause is in the parse calls. ToFloat, ToDouble, ToDecimal, ToNullableDecimal, ToNullableBool and ToDateTime all use the short TryParse form that takes only the text and the out variable. That form consults the current culture for the decimal sign, the group separator and the order of day and month. ToSingle and ToBool hand their work on, so they inherit the same behaviour.

Take ToDouble("1.5", 0d) with German as the current culture. The dot is the group separator there, groups are allowed by default and their positions are not checked, so the result is 15. With French as the current culture the dot is neither separator, the parse fails and the caller gets 0. The first outcome is the worse one, because 15 looks like a perfectly good value and nothing downstream has a reason to doubt it.

With the invariant culture passed along, the same text gives 1.5 on both machines. When nothing is passed, the German machine still gives 15 and the French one still gives 0, because that is what existing callers get and I have no licence to change it under them. The improvement is that a caller who knows the text is stored can now state its culture.

I considered guessing: try the invariant culture first and fall back to the current one, or the reverse. Neither works. Under German settings "1.5" parses successfully both ways with different values, so the first attempt always wins and the fallback never corrects it. Trying the invariant culture first would also turn a user's "2,5" into 25, since the comma is a group separator there. The text alone does not carry the answer, so it has to come from the caller.

The shape of the signature needs some care. The obvious choice is to put the format provider second and keep the default value optional after it. However, XMLProperties calls ToNullableDecimal(this[key], null), and a bare null would fit both a nullable decimal and a provider, which makes that call ambiguous. So the provider goes last, and the default value before it is required in that form. A two-argument call can then only mean what it means now, and the same order serves every conversion.

The existing forms should pass on to the new ones so that each conversion has a single body. What they pass is null, not CultureInfo.CurrentCulture. The library parsers treat a null provider as the current culture, and the Convert methods without a provider already hand null to the value they convert. Null therefore reproduces today's behaviour precisely, even for an unusual boxed type that inspects its provider. I want the class summary to state what null means, since callers can pass it as well.

The longer TryParse forms also demand a number style, and this is where a result could shift by accident. The short forms for float and double imply Float together with AllowThousands, and the one for decimal implies Number. Using plain Float would reject "1,234.5" under American settings, which is accepted today. Since float, double and the numeric branch of the bool conversion share one combination, I give it a private constant with a short comment on why it is that one. For dates the equivalent of the short form is DateTimeStyles.None.

Flags look as if they do not care about culture, but the numeric branch does. ToBool("0.0", true) under French settings fails both parses and returns the default, true, although the stored number is zero. With the invariant culture it parses as 0 and gives false. ToBool has to forward the provider to ToNullableBool, otherwise the two would disagree on the same text. The words "true" and "false" are still tried first and do not depend on the provider.

Dates fail as quietly as numbers. "04/05/2023" is the fifth of April under American settings and the fourth of May under British ones, and both parses succeed. The invariant culture reads month first, so it always gives the fifth of April. That is only correct if the text was written that way, so the comment on the date form should say that the provider decides the order of day and month. Someone holding British text needs to pass a British culture, not the invariant one.

The safe behaviour must hold in the new forms too. Null and DBNull return the default before anything is parsed, text is still trimmed, a failed parse still gives the default, and the Convert call stays inside its try with the provider handed to it. For ordinary boxed numbers the provider makes no difference to the result. Whole number conversions get no such form: the text they accept has no separators, so offering a provider there would suggest a choice that hardly matters. The summary should mention that, so the gap does not look like an oversight.

This does not by itself cure any stored setting. Callers such as XMLProperties keep the current culture until they ask for another, and before they do, it has to be checked how their values are written. If the writing side also uses the current culture, switching only the reader would misread existing files. The new forms share names with the old, so any lookup of these methods by name alone through reflection would become ambiguous; that probably does not occur, but it is worth a search.

Tests should set the current culture explicitly. Under German settings, "1.5" should give 15 through the old form and through a null provider, and 1.5 with the invariant culture, for float, single, double, decimal and nullable decimal. "1,234.5" with the invariant culture should give 1234.5, which guards the style. The bool and date examples above belong there as well, along with null, DBNull and unparsable text returning the given default. A two-argument ToNullableDecimal call with a literal null should be included simply to prove that it compiles.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace SYTAREX.Services
 {
     /// <summary>
     /// Converts loosely typed values (strings from text boxes, registry or XML, cells, boxed
     /// numbers) to a given type without throwing. Null, DBNull and anything that does not convert
-    /// give the default. Text is read with the current culture.
+    /// give the default. Text is read with the current culture, unless a format provider is given:
+    /// stored text, from XML or the registry, has to be read with the culture it was written in,
+    /// whatever the settings of the user are. A null provider stands for the current culture. The
+    /// whole number conversions take no provider, since the text they accept has no separators.
     /// </summary>
     public static class SafeDataCaster
     {
+        // The style float.TryParse and double.TryParse use when none is given.
+        private const NumberStyles FloatingPointText = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static int ToInt(object value, int defaultValue = 0)
         {
             if (value == null || value is DBNull) return defaultValue;
@@ -32,9 +39,14 @@
 
         public static float ToFloat(object value, float defaultValue = 0f)
         {
+            return ToFloat(value, defaultValue, null);
+        }
+
+        public static float ToFloat(object value, float defaultValue, IFormatProvider provider)
+        {
             if (value == null || value is DBNull) return defaultValue;
-            if (value is string text) return float.TryParse(text.Trim(), out float result) ? result : defaultValue;
-            try { return Convert.ToSingle(value); } catch { return defaultValue; }
+            if (value is string text) return float.TryParse(text.Trim(), FloatingPointText, provider, out float result) ? result : defaultValue;
+            try { return Convert.ToSingle(value, provider); } catch { return defaultValue; }
         }
 
         public static float ToSingle(object value, float defaultValue = 0f)
@@ -42,25 +54,45 @@
             return ToFloat(value, defaultValue);
         }
 
+        public static float ToSingle(object value, float defaultValue, IFormatProvider provider)
+        {
+            return ToFloat(value, defaultValue, provider);
+        }
+
         public static double ToDouble(object value, double defaultValue = 0d)
         {
+            return ToDouble(value, defaultValue, null);
+        }
+
+        public static double ToDouble(object value, double defaultValue, IFormatProvider provider)
+        {
             if (value == null || value is DBNull) return defaultValue;
-            if (value is string text) return double.TryParse(text.Trim(), out double result) ? result : defaultValue;
-            try { return Convert.ToDouble(value); } catch { return defaultValue; }
+            if (value is string text) return double.TryParse(text.Trim(), FloatingPointText, provider, out double result) ? result : defaultValue;
+            try { return Convert.ToDouble(value, provider); } catch { return defaultValue; }
         }
 
         public static decimal ToDecimal(object value, decimal defaultValue = 0)
         {
+            return ToDecimal(value, defaultValue, null);
+        }
+
+        public static decimal ToDecimal(object value, decimal defaultValue, IFormatProvider provider)
+        {
             if (value == null || value is DBNull) return defaultValue;
-            if (value is string text) return decimal.TryParse(text.Trim(), out decimal result) ? result : defaultValue;
-            try { return Convert.ToDecimal(value); } catch { return defaultValue; }
+            if (value is string text) return decimal.TryParse(text.Trim(), NumberStyles.Number, provider, out decimal result) ? result : defaultValue;
+            try { return Convert.ToDecimal(value, provider); } catch { return defaultValue; }
         }
 
         public static decimal? ToNullableDecimal(object value, decimal? defaultValue = null)
         {
+            return ToNullableDecimal(value, defaultValue, null);
+        }
+
+        public static decimal? ToNullableDecimal(object value, decimal? defaultValue, IFormatProvider provider)
+        {
             if (value == null || value is DBNull) return defaultValue;
-            if (value is string text) return decimal.TryParse(text.Trim(), out decimal result) ? result : defaultValue;
-            try { return Convert.ToDecimal(value); } catch { return defaultValue; }
+            if (value is string text) return decimal.TryParse(text.Trim(), NumberStyles.Number, provider, out decimal result) ? result : defaultValue;
+            try { return Convert.ToDecimal(value, provider); } catch { return defaultValue; }
         }
 
         /// <summary>
@@ -69,20 +101,30 @@
         /// </summary>
         public static bool ToBool(object value, bool defaultValue = false)
         {
-            return ToNullableBool(value, defaultValue) ?? defaultValue;
+            return ToBool(value, defaultValue, null);
+        }
+
+        public static bool ToBool(object value, bool defaultValue, IFormatProvider provider)
+        {
+            return ToNullableBool(value, defaultValue, provider) ?? defaultValue;
         }
 
         public static bool? ToNullableBool(object value, bool? defaultValue = null)
+        {
+            return ToNullableBool(value, defaultValue, null);
+        }
+
+        public static bool? ToNullableBool(object value, bool? defaultValue, IFormatProvider provider)
         {
             if (value == null || value is DBNull) return defaultValue;
             if (value is string text)
             {
                 text = text.Trim();
                 if (bool.TryParse(text, out bool flag)) return flag;
-                if (double.TryParse(text, out double number)) return number != 0;
+                if (double.TryParse(text, FloatingPointText, provider, out double number)) return number != 0;
                 return defaultValue;
             }
-            try { return Convert.ToBoolean(value); } catch { return defaultValue; }
+            try { return Convert.ToBoolean(value, provider); } catch { return defaultValue; }
         }
 
         public static string ToString(object value, string defaultValue = "")
@@ -93,9 +135,18 @@
 
         public static DateTime ToDateTime(object value, DateTime defaultValue = default(DateTime))
         {
+            return ToDateTime(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// The provider decides the order of day and month in text such as 04/05/2023; the
+        /// invariant culture reads the month first.
+        /// </summary>
+        public static DateTime ToDateTime(object value, DateTime defaultValue, IFormatProvider provider)
+        {
             if (value == null || value is DBNull) return defaultValue;
-            if (value is string text) return DateTime.TryParse(text.Trim(), out DateTime result) ? result : defaultValue;
-            try { return Convert.ToDateTime(value); } catch { return defaultValue; }
+            if (value is string text) return DateTime.TryParse(text.Trim(), provider, DateTimeStyles.None, out DateTime result) ? result : defaultValue;
+            try { return Convert.ToDateTime(value, provider); } catch { return defaultValue; }
         }
 
         /// <summary>
